A request for a camera's archive ranges always returns alarm recordings and normal recordings together in one list. A client that only wants to show alarm recordings, or only normal ones, has to take everything and sort it out itself, and both sets are fetched from the media source regardless. Let the requester say which kind of recording it wants, with both still possible. Requests that state no preference must return what they return today. A selection that names no valid kind should be reported as a fault, not as an empty archive. The log should show when a request was restricted.

Request_Archive_Ranges takes a session context and a camera ID and nothing else. Once it has a MediaSourceAgent and has called UpdateRanges, it asks for GetAlarmRanges, keeps those with IsRecording set, and adds each one to the result tagged MotionAlarmRecording. It then does the same with GetNormalRanges and the tag MotionNormalRecording, and sorts the combined list. There is no point at which the requester's interest enters into it.

The need follows directly from that shape. The two kinds are already kept apart right up to the moment they are added to the shared list, so the method knows which is which and has separate calls for each. The only thing missing is a way to say that one of them is not wanted. A client with an alarm-only timeline has to receive every normal range as well and discard it by its tag.

Filtering on the client does work today, because the tag travels with every range. It is still the wrong end for it: the normal ranges are read from the agent, turned into ArchiveRange objects, sorted in with the rest and probably sent over the wire, only to be thrown away. On a camera that records continuously the normal ranges probably outnumber the alarm ones, so the unwanted part can well be the larger part.

I also consider filtering inside the method after the sort, on the finished list. That would mean reading the type back out of ArchiveRange, and the name of that member still has to be checked. It would also fetch both sets regardless. Putting a condition around each of the two existing blocks is simpler, because each block already deals with exactly one kind, and a kind nobody asked for is then never requested from the agent.

For the selection itself, a pair of booleans would do, but a call with true and false in it says nothing to a reader. Reusing ArchiveRange.ArchiveRangeType is tempting, since the two tags come from there. Those values label a single range in a result, though, and I need something that can also mean both. Whether they can be combined as bits has to be checked, and I don't want to lean on their numbers. A small flags enum next to the class, ArchiveRecordingKinds with None, Alarm, Normal and All, says what is meant and leaves the result tags alone.

Existing callers should notice nothing. I keep the method with its two parameters and let it forward to a form with a third parameter, passing ArchiveRecordingKinds.All. An optional parameter on the existing method would look shorter, but it changes the signature, and anything that hands the method over as a delegate would stop compiling. Two forms with the same name avoid that and also keep nameof(Request_Archive_Ranges) valid for the log entries.

With All, both conditions hold, so the sequence is the same as now: alarm ranges are fetched and added first, then normal ranges, and then the sort runs. The lazily evaluated Where is still consumed by its own foreach before the next agent call. UpdateRanges stays outside the conditions, because either kind on its own still needs fresh data.

Take a camera with three alarm ranges, two of them with IsRecording set, and three normal ranges that all have it set. Today any request for that camera gives five entries, two tagged MotionAlarmRecording and three tagged MotionNormalRecording. With the third argument set to Alarm the list holds the two alarm entries and GetNormalRanges is not called. With Normal it holds the three normal entries. With All, or through the two-parameter form, it holds the same five as before.

The awkward input is a selection that selects nothing. If ArchiveRecordingKinds.None simply passed through, both blocks would be skipped and the requester would get an empty list, which looks exactly like a camera without recordings. That is a misleading answer to a caller's mistake. The same goes for a value such as 4, cast from a number that came from outside, since it matches neither flag. A value of 5 is subtler: it contains Alarm plus an unknown bit, and answering it as if it were Alarm would hide the mistake.

So the selection is checked first, and anything that is None or has a bit outside All raises an ArgumentOutOfRangeException. The check sits inside the try block, because the documented contract of this method is that an exception gives UnknownFault with a null list, and I want a bad selection to follow that same rule and not escape to the caller. It runs before the entity lookup, so a bad selection gives the same result whether or not the camera exists. I choose UnknownFault over a more specific code because adding a new error code would touch what clients understand, which is more than this needs.

The info entry at the end currently says that archive ranges were sent to a session. When somebody looks into why a client shows no normal recordings, that entry would be misleading if the request had been for alarms only. I append a short remark when the selection is narrower than All. For session 42 and Alarm the message ends in "42 (only Alarm recording)", while for All the remark is an empty string, so the message stays as it is today. The entry is also written for a camera that is not found, as the method's comment says, and the remark then appears there too.

Some comments need to follow. The note above the alarm block says that one list carries both kinds, which is only true when both are selected. The header says that each public method creates its result object first and fills it inside a try block, and the forwarding form does not. The method's summary has to mention what happens with an invalid selection. The two checks on the selection, validity and description, become small private static helpers so that the main method keeps reading as it does now.

A test should pin down the two-parameter form first: same entries, same tags and same order as before. Then Alarm alone and Normal alone, each asserting that only the matching tag appears and, if the agent can be substituted, that the other agent call does not happen. Ranges without IsRecording must stay out in every case. None, 4 and 5 should each give UnknownFault with a null list and no exception to the caller.

What remains is letting a remote client pass the choice along. The service operation that calls this method probably has a fixed contract, and extending it is a separate decision. Until that happens, it keeps using the two-parameter form and its clients see no difference. The selection is ready for whichever part of the gateway wants it first.

@@ -1,8 +1,10 @@
 /*
  * Serves archive requests for a session: whether a comment is needed before switching to archive
  * mode, recording that comment as a live-to-archive mode-change event, listing a camera's recorded
- * ranges, and logging a single-image export event. Each public method creates its result object
- * first and fills it inside a try block. Any exception becomes an UnknownFault code instead of
+ * ranges, either all of them or only those of one recording kind, and logging a single-image
+ * export event. Each public method creates its result object first and fills it inside a try
+ * block, except the short form of the ranges request, which only forwards to the full form.
+ * Any exception becomes an UnknownFault code instead of
  * propagating, so the caller always gets an object back. The methods keep no state of their own;
  * they work through Installation, InstallationManager and GatewayServiceLogic.
  */
@@ -17,6 +19,33 @@
 
 namespace SolneDor.GatewayService
 {
+    /// <summary>
+    /// The kinds of recording a request for archive ranges can ask for. The values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum ArchiveRecordingKinds
+    {
+        /// <summary>
+        /// No kind at all. This is not a valid selection for a request.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Ranges that were recorded because of an alarm
+        /// </summary>
+        Alarm = 1,
+
+        /// <summary>
+        /// Ranges that were recorded in normal operation
+        /// </summary>
+        Normal = 2,
+
+        /// <summary>
+        /// Alarm and normal ranges together
+        /// </summary>
+        All = Alarm | Normal
+    }
+
     internal class ArchiveHandling : Handling
     {
         public ArchiveHandling(IGatewayServiceLogic gatewayServiceLogic)
@@ -106,15 +135,31 @@
         }
 
         /// <summary>
+        /// Lists all recorded ranges of a camera, those from alarm recording as well as those
+        /// from normal recording.
+        /// </summary>
+        public ArchiveRanges Request_Archive_Ranges(SessionContext context, long cameraEntityID)
+        {
+            return Request_Archive_Ranges(context, cameraEntityID, ArchiveRecordingKinds.All);
+        }
+
+        /// <summary>
+        /// Lists the recorded ranges of a camera that belong to the selected kinds of recording.
         /// A missing right gives AuthenticationFailed and an exception gives UnknownFault, both
-        /// with a null list. A camera that is not found returns the empty list with no error code
-        /// set here, and the success info entry is still logged.
-        /// </summary>
-        public ArchiveRanges Request_Archive_Ranges(SessionContext context, long cameraEntityID)
+        /// with a null list. A selection without a valid kind counts as such an exception, so it
+        /// cannot be mistaken for a camera without recordings. A camera that is not found returns
+        /// the empty list with no error code set here, and the success info entry is still logged.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="cameraEntityID">The entity ID of the camera.</param>
+        /// <param name="kinds">The kinds of recording to list.</param>
+        public ArchiveRanges Request_Archive_Ranges(SessionContext context, long cameraEntityID, ArchiveRecordingKinds kinds)
         {
             var archiveRanges = new ArchiveRanges();
             try
             {
+                CheckRecordingKinds(kinds);
+
                 var videoSource = InstallationManager.GetLightweightEntity(Installation.InstallationID, cameraEntityID);
                 if (videoSource != null)
                 {
@@ -124,23 +169,30 @@
                         {
                             mediaSourceAgent.UpdateRanges();
 
-                            var alarmRanges = mediaSourceAgent.GetAlarmRanges();
                             // Only alarm ranges with IsRecording set are kept and tagged
                             // MotionAlarmRecording; normal ranges below are filtered the same way
-                            // and tagged MotionNormalRecording, so one list carries both kinds.
-                            var nonMotionAlarmRanges = alarmRanges.Where(o => o.IsRecording);
-                            foreach (var range in nonMotionAlarmRanges)
+                            // and tagged MotionNormalRecording, so one list can carry both kinds.
+                            // A kind that is not selected is not requested from the agent at all.
+                            if (kinds.HasFlag(ArchiveRecordingKinds.Alarm))
                             {
-                                ArchiveRange a = new ArchiveRange(range.Start, range.Stop, (int)ArchiveRange.ArchiveRangeType.MotionAlarmRecording);
-                                archiveRanges.ArchiveRange.Add(a);
+                                var alarmRanges = mediaSourceAgent.GetAlarmRanges();
+                                var nonMotionAlarmRanges = alarmRanges.Where(o => o.IsRecording);
+                                foreach (var range in nonMotionAlarmRanges)
+                                {
+                                    ArchiveRange a = new ArchiveRange(range.Start, range.Stop, (int)ArchiveRange.ArchiveRangeType.MotionAlarmRecording);
+                                    archiveRanges.ArchiveRange.Add(a);
+                                }
                             }
 
-                            var normalRanges = mediaSourceAgent.GetNormalRanges();
-                            var nonMotionNormalRanges = normalRanges.Where(o => o.IsRecording);
-                            foreach (var range in nonMotionNormalRanges)
+                            if (kinds.HasFlag(ArchiveRecordingKinds.Normal))
                             {
-                                ArchiveRange a = new ArchiveRange(range.Start, range.Stop, (int)ArchiveRange.ArchiveRangeType.MotionNormalRecording);
-                                archiveRanges.ArchiveRange.Add(a);
+                                var normalRanges = mediaSourceAgent.GetNormalRanges();
+                                var nonMotionNormalRanges = normalRanges.Where(o => o.IsRecording);
+                                foreach (var range in nonMotionNormalRanges)
+                                {
+                                    ArchiveRange a = new ArchiveRange(range.Start, range.Stop, (int)ArchiveRange.ArchiveRangeType.MotionNormalRecording);
+                                    archiveRanges.ArchiveRange.Add(a);
+                                }
                             }
 
                             // sort list have to be sorted due to the ArchiveRange.CompareTo() implementation
@@ -164,10 +216,33 @@
                 archiveRanges.ArchiveRange = null;
                 return archiveRanges;
             }
-            Log.Info(nameof(Request_Archive_Ranges), " Sent archive ranges to session with session ID: " + context.SessionID);
+            Log.Info(nameof(Request_Archive_Ranges),
+                " Sent archive ranges to session with session ID: " + context.SessionID + DescribeRestriction(kinds));
             return archiveRanges;
         }
 
+
+        /// <summary>
+        /// Throws if the selection is empty or contains a value that is not a known kind of recording
+        /// </summary>
+        private static void CheckRecordingKinds(ArchiveRecordingKinds kinds)
+        {
+            var unknownKinds = kinds & ~ArchiveRecordingKinds.All;
+            if (kinds == ArchiveRecordingKinds.None || unknownKinds != ArchiveRecordingKinds.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(kinds), kinds, "No valid kind of recording selected.");
+            }
+        }
+
+        /// <summary>
+        /// Gives the remark for the log entry of a restricted request. It is empty if all kinds are selected.
+        /// </summary>
+        private static string DescribeRestriction(ArchiveRecordingKinds kinds)
+        {
+            return kinds == ArchiveRecordingKinds.All ?
+                string.Empty :
+                " (only " + kinds.ToString() + " recording)";
+        }
 
         /// <summary>
         /// Sends the single image to log to the gateway service to log the single image export event.
